Closing a capture session is all-or-nothing today. If any step of the shutdown fails, every later step is skipped. For example, hiding or unparenting the preview window can throw. The capture graph builder, the filter graph and the capture filter then stay unreleased, and the device list is never disposed. The camera can stay locked until the process exits. A later call, including the one from the finalizer, is likely to hit the same failure and release nothing again. Each shutdown step should still run when an earlier one fails, and failures should be reported once at the end.

CloseInterfaces tears the session down in a fixed order. It stops the graph through mediaControl and clears the notify window on mediaEvent. It hides and unparents the window through videoWindow, releases captureGraphBuilder, releases graphBuilder, then stops and releases captureFilter, and finally disposes every DsDevice in captureDevices. All of this sits inside a single try, and the catch shows one message box. The doc comment says so plainly: an exception skips the remaining releases. That is the weakness I want to remove, because the releases that get skipped are the expensive ones.

Consider what happens when the videoWindow step throws. put_Visible or put_Owner could fail with an exception from the interop layer, for instance because the object is no longer usable. At that point mediaControl and mediaEvent have already been set to null. videoWindow is still non-null. captureGraphBuilder, graphBuilder and captureFilter are still held, and captureDevices is still populated. The user sees "インタフェースの終了に失敗しました．" followed by the exception text. The caller in the form calls CloseInterfaces and then drops its reference, so nothing else releases those objects until the finalizer runs. The finalizer calls CloseInterfaces again. videoWindow is still set, so it most likely throws at the same place and releases nothing. That second attempt also shows a message box from the finalizer thread. The capture device filter stays bound, which probably keeps the camera busy for a later session.

The fix is to give every step its own try and catch. Each step clears its field whether it succeeded or not. Any exception text is collected into a local string, and one MessageBox is shown after the last step if the string is non-empty. Clearing the field even on failure matters: the finalizer must not retry an object that has already failed once, and the null checks at the top of each block make a repeated call cheap. The finalizer comment already says that CloseInterfaces checks each field for null and clears it afterwards, and that stays true.

Some steps need finer splitting. In the captureFilter block, Stop and ReleaseComObject get separate tries, because a failing Stop must not stop the filter from being released. In the device list, each Dispose call gets its own try inside the foreach, so one bad device does not keep the others from being disposed. The list is set to null afterwards either way. For the videoWindow block I keep put_Visible and put_Owner together. They are two halves of detaching the window, and splitting them further adds little.

I considered a narrower version that wraps only the COM releases and leaves the stop and detach calls in the shared try. That would still let a failing Stop or SetNotifyWindow skip the release of the graph. Every step guards a resource or a window relationship, so every step gets the same treatment. I also considered passing each step as a delegate to a common runner. This code base sticks to plain ArrayList and explicit casts, and repeated try blocks fit its existing style better than anonymous methods would.

To keep reporting close to today's behaviour, a small private static helper appends the exception text to the collected string. It puts "\r\n" between entries and nothing before the first one. When exactly one step fails, the message is "インタフェースの終了に失敗しました．" followed by e.ToString(), identical to today. When several fail, the user sees one box listing all of them instead of only the first. When nothing fails, no box appears, as before.

The order of steps stays as it is. The graph is stopped before anything is detached, and the window is unparented before graphBuilder is released. The builder is released before the graph, and the graph before the capture filter. The Thread.Sleep(100) after Stop stays inside the mediaControl step, so it only runs when Stop did not throw. That pause exists to let a stopped graph settle, and it is pointless when Stop failed.

Take one worked example: put_Visible throws and everything else succeeds. Today the result is mediaControl and mediaEvent null, videoWindow, captureGraphBuilder, graphBuilder and captureFilter still set, and captureDevices undisposed, plus one message. With the new code, all seven fields end up null, the graph, builder and filter are released, and every device is disposed. One message shows the single exception text. Now take a second case where captureFilter.Stop throws. Today the filter is never released. With the new code the error is recorded, ReleaseComObject still runs, and captureFilter becomes null.

Callers see no change in signature or in the successful path. CaptureForm still calls CloseInterfaces after a failed construction and when replacing a running movie. The public constant, the isActive property and the constructor are untouched. The only difference a caller could notice is that a failed shutdown now still releases the device, and that several failures appear in one message.

A test should pin this down. Force one interop call in the middle of the sequence to throw, with the window step as the obvious candidate. Then check that every field is null afterwards and that each DsDevice had Dispose called. A second call to CloseInterfaces should then do nothing and show nothing. A clean shutdown should produce no message at all.

@@ -352,69 +352,140 @@
 
         /// <summary>
         /// Stops the graph and detaches events and the window before releasing the builder, the
-        /// graph and then the capture filter, and finally disposes the device list. Every step sits
-        /// in one try, so an exception skips the remaining releases and shows a message.
+        /// graph and then the capture filter, and finally disposes the device list. Each step has
+        /// its own try and clears its field even when it fails, so one failure does not skip the
+        /// remaining releases; any failures are gathered and shown in a single message at the end.
         /// </summary>
         public void CloseInterfaces()
         {
-            try
-            {
-                // GraphEditからRemoteでプレビューが見えなくなる対応
-                if (mediaControl != null)
+            string errors = "";
+
+            // GraphEditからRemoteでプレビューが見えなくなる対応
+            if (mediaControl != null)
+            {
+                try
                 {
                     mediaControl.Stop();
                     // Pauses so the stopped graph can settle before its interfaces are dropped.
                     Thread.Sleep(100);
-                    mediaControl = null;
-                }
-
-                if (mediaEvent != null)
+                }
+                catch (Exception e)
+                {
+                    errors = AppendError(errors, e);
+                }
+                mediaControl = null;
+            }
+
+            if (mediaEvent != null)
+            {
+                try
                 {
                     // A zero window handle stops the graph from posting event messages.
                     mediaEvent.SetNotifyWindow(IntPtr.Zero, WM_GRAPHNOTIFY, IntPtr.Zero);
-                    mediaEvent = null;
-                }
-
-                if (videoWindow != null)
+                }
+                catch (Exception e)
+                {
+                    errors = AppendError(errors, e);
+                }
+                mediaEvent = null;
+            }
+
+            if (videoWindow != null)
+            {
+                try
                 {
                     videoWindow.put_Visible(DsHlp.OAFALSE);
                     // Hides and unparents the video window before the graph is released, so the
                     // panel does not keep it as a child.
                     videoWindow.put_Owner(IntPtr.Zero);
-                    videoWindow = null;
-                }
-
-                if (captureGraphBuilder != null)
-                {
-                    Marshal.ReleaseComObject(captureGraphBuilder); 
-                    captureGraphBuilder = null;
-                }
-
-                if (graphBuilder != null)
-                {
-                    Marshal.ReleaseComObject(graphBuilder); 
-                    graphBuilder = null;
-                }
-
-                if (captureFilter != null)
+                }
+                catch (Exception e)
+                {
+                    errors = AppendError(errors, e);
+                }
+                videoWindow = null;
+            }
+
+            if (captureGraphBuilder != null)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(captureGraphBuilder);
+                }
+                catch (Exception e)
+                {
+                    errors = AppendError(errors, e);
+                }
+                captureGraphBuilder = null;
+            }
+
+            if (graphBuilder != null)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(graphBuilder);
+                }
+                catch (Exception e)
+                {
+                    errors = AppendError(errors, e);
+                }
+                graphBuilder = null;
+            }
+
+            if (captureFilter != null)
+            {
+                try
                 {
                     captureFilter.Stop();
-                    Marshal.ReleaseComObject(captureFilter); captureFilter = null;
-                }
-
-                if (captureDevices != null)
-                {
-                    foreach (DsDevice d in captureDevices)
+                }
+                catch (Exception e)
+                {
+                    errors = AppendError(errors, e);
+                }
+                try
+                {
+                    Marshal.ReleaseComObject(captureFilter);
+                }
+                catch (Exception e)
+                {
+                    errors = AppendError(errors, e);
+                }
+                captureFilter = null;
+            }
+
+            if (captureDevices != null)
+            {
+                foreach (DsDevice d in captureDevices)
+                {
+                    try
                     {
                         d.Dispose();
                     }
-                    captureDevices = null;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("インタフェースの終了に失敗しました．" + e.ToString());
-            }
+                    catch (Exception e)
+                    {
+                        errors = AppendError(errors, e);
+                    }
+                }
+                captureDevices = null;
+            }
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show("インタフェースの終了に失敗しました．" + errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds an exception's text to the collected close errors, one per line, so a single
+        /// failure reads exactly as e.ToString().
+        /// </summary>
+        private static string AppendError(string errors, Exception e)
+        {
+            if (errors.Length > 0)
+            {
+                errors += "\r\n";
+            }
+            return errors + e.ToString();
         }
 
         /// <summary>
